The playlist asks every entry for its display title whenever it draws, and the player may ask too. Today each request builds the text again. It reads the tags, joins artist and title, and appends the load failure reason, which allocates fresh strings on every paint even though nothing changed. A long playlist that repaints often does this work over and over. A title that has not changed should come back without being rebuilt. It must still update as soon as tags arrive, the load error is set or cleared, or the fallback name applies, and the text must stay exactly as today.

Right now `DisplayTitle` starts with `string title = this.Name;` on every access. If `tagInfomation.Title` is not `""`, it replaces that with either `Artist + " - " + Title` or just `Title`. If `loadException` is set, it then does `title += " (" + this.loadException.Message + ")"`. None of the result is kept. Two concatenations per call mean up to two new strings per access, plus whatever `Name` allocates in the subclasses.

A playlist control that paints one row per entry probably reads this property for every visible row on every repaint. The program also handles stop loading events for playable objects, so it probably repaints around those too. The inputs change rarely: tags arrive while playing, and the load exception is set or cleared once per load attempt. The output is therefore the same string almost every time, yet it is rebuilt from scratch.

I want to keep the last result together with the inputs it was built from, and return it when the inputs still match. The tricky part is knowing when the inputs have changed. `TagInfomation` can be updated behind this class's back; `PlayerCore` calls `TagInfomation.Update(fmodSound)` on the tag object directly. So invalidating from the `LoadException` setter alone would miss new tags. Hooking into the tag object is not possible from here either.

Instead I compare the inputs on each read. I read `Title` and `Artist` once into locals and read `loadException` once. I read `Name` only when there is no tag title, because only then does it feature in the result. I then check all of these against the stored key. Strings are compared with `string.Equals`, which is ordinal and short-circuits on reference equality, so an unchanged tag string costs a pointer compare. The exception is compared by reference, because a new load failure is always a new `PlayableObjectLoadException` instance. Comparing its `Message` would mean reading the message on every call, which is exactly the work I am trying to skip.

The key and result live in a small private immutable snapshot object that is swapped in with a single reference assignment. Tags are probably updated from the player's polling while the UI thread reads titles. With four or five separate cache fields, a reader could see a new title paired with an old result. One reference write is atomic, so a reader gets either the old snapshot or the new one, never a mix. If two threads race to rebuild, both produce correct text and the last write wins. That is harmless.

Reading `loadException` into a local also fixes a small oddity: the old getter read the field twice, once for the null test and once for `.Message`, so a concurrent reset to null between the two could throw. Using one local for the check, the message and the key keeps all three consistent.

The output must not change. The null and empty handling stays as it is: the test is still `tagTitle != ""`, so a null title counts as "has a title" exactly as before. If `Name` returns null and there is an exception, `null + " (" + ...` still yields the same text. The key stores `null` for the name when a tag title exists, which cannot collide with the no-title case because the titles differ. `Artist` is part of the key even when the title is empty. That only costs an unnecessary rebuild and never gives a wrong answer. One behavioural nuance: `Name` is no longer read when a tag title exists. It is an abstract getter that probably just returns or derives a stored value, so skipping it should be unobservable. I will note on `Name` that it is read on each access in the no-title case, so implementers keep it cheap.

Take an entry whose tags hold artist "Foo" and title "Bar", with no load exception. Today every read builds a new "Foo - Bar". With the change, the first read builds it and stores a snapshot of ("Bar", "Foo", null, null). Later reads return the same string instance. When the player then sets `LoadException` to an exception whose message is "x", the reference no longer matches. The next read builds "Foo - Bar (x)" and stores a new snapshot. When `PlayerCore` later resets `LoadException = null`, the reference changes again and the text goes back to "Foo - Bar". For a stream with no tags yet, the result is whatever `Name` returns. Once `Update` fills in a title, the title string no longer equals `""`, so the key misses and the tag-based text appears on the next read.

Tests should check four things. Repeated reads with unchanged state return the same reference. Changing only the tag title, only the artist, or only the load exception produces the new text on the very next read. Clearing the exception removes the bracketed suffix. The no-title case still shows `Name`, with the suffix when a load failed. The doc comment on `DisplayTitle` should say that the text is only rebuilt when its inputs change.

@@ -10,6 +10,7 @@
         private PlayableObjectLoadException loadException;
         private AudioTagInformation tagInfomation;
         private string source;
+        private DisplayTitleSnapshot displayTitleSnapshot;
 
         protected PlayableObject(string source, AudioTagInformation tagInfomation)
         {
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// The name shown while the tags hold no title.
+        /// The name shown while the tags hold no title. It is read on every DisplayTitle access in
+        /// that case, so it should be cheap.
         /// </summary>
         protected abstract string Name
         {
@@ -63,22 +65,69 @@
 
         /// <summary>
         /// "Artist - Title" once the tags hold them, else Name; a failed load's reason follows in
-        /// brackets.
+        /// brackets. The text is only built again when the tags, Name or the load failure differ from
+        /// the last access.
         /// </summary>
         public string DisplayTitle
         {
             get
             {
-                string title = this.Name;
-                if (this.tagInfomation.Title != "")
+                string tagTitle = this.tagInfomation.Title;
+                string tagArtist = this.tagInfomation.Artist;
+                PlayableObjectLoadException exception = this.loadException;
+                string name = tagTitle != "" ? null : this.Name;
+                DisplayTitleSnapshot snapshot = this.displayTitleSnapshot;
+                if (snapshot != null && snapshot.Matches(tagTitle, tagArtist, name, exception))
                 {
-                    title = this.tagInfomation.Artist != "" ? this.tagInfomation.Artist + " - " + this.tagInfomation.Title : this.tagInfomation.Title;
+                    return snapshot.Text;
                 }
-                if (this.loadException != null)
+
+                string title = name;
+                if (tagTitle != "")
                 {
-                    title += " (" + this.loadException.Message + ")";
+                    title = tagArtist != "" ? tagArtist + " - " + tagTitle : tagTitle;
                 }
+                if (exception != null)
+                {
+                    title += " (" + exception.Message + ")";
+                }
+                this.displayTitleSnapshot = new DisplayTitleSnapshot(tagTitle, tagArtist, name, exception, title);
                 return title;
+            }
+        }
+
+        /// <summary>
+        /// The inputs DisplayTitle was last built from, with its result; replaced as a whole so a
+        /// reader never pairs one access's result with another access's inputs.
+        /// </summary>
+        private sealed class DisplayTitleSnapshot
+        {
+            private readonly string tagTitle;
+            private readonly string tagArtist;
+            private readonly string name;
+            private readonly PlayableObjectLoadException exception;
+            private readonly string text;
+
+            public DisplayTitleSnapshot(string tagTitle, string tagArtist, string name, PlayableObjectLoadException exception, string text)
+            {
+                this.tagTitle = tagTitle;
+                this.tagArtist = tagArtist;
+                this.name = name;
+                this.exception = exception;
+                this.text = text;
+            }
+
+            public string Text
+            {
+                get
+                {
+                    return text;
+                }
+            }
+
+            public bool Matches(string tagTitle, string tagArtist, string name, PlayableObjectLoadException exception)
+            {
+                return string.Equals(this.tagTitle, tagTitle) && string.Equals(this.tagArtist, tagArtist) && string.Equals(this.name, name) && Object.ReferenceEquals(this.exception, exception);
             }
         }
     }
